The error and event tracking test only looks at the trackers after the whole forgotten-password journey, so something tracked too early would still satisfy it. It should also show that the sign-in event and the error are absent until the user's steps cause them.

AnErrorAndAnEventReachTheSyslogAndTheTrackers walks from the start screen to a rejected password reset in one go, and only then reads TrackedErrors and TrackedEvents. Both are records that accumulate over the boot, so a reading at the end says that something is in them but not when it arrived. Assert.Single limits the number of errors to one, yet it does not tie that error to the last tap on NextButton.

Two examples show the gap. Suppose AwsCognitoIdentityService tracks and logs an error while the sign-in page opens, and the failed reset itself tracks nothing. The list then holds one exception whose message is in the syslog, so the present checks pass, whereas the new check for an empty list before the last tap fails with that one exception. Likewise, if "[AUTH SIGNIN] Enter Email and Password" were tracked as soon as the app starts, the present check would find it and pass, whereas the new check on the More tab fails.

I split the journey at the two points where the answer should still be no: after BottomNavigationView 4 is picked, before anything about signing in is opened, and after the code is typed, before it is submitted. The trackers are now read more than once, so I put each lookup in a property beside Syslog. Each use calls StandIn again, which matters if the getter returns a copy rather than the live list. The event property yields only names, because the test never looks at the event properties. I considered comparing counts before and after, but an empty list is a stricter statement and reads more directly.

The checks at the end keep their meaning: exactly one error, its message in an AwsCognitoIdentityService syslog line, and the sign-in event among the tracked names. I place the early event check before ListView 12 is picked rather than before SignInButton is tapped, because the event may be tracked when the page in between appears. The start screen and the More tab probably do not track this event themselves, which the first run has to confirm.

@@ -20,6 +20,13 @@
         }
 
         private IReadOnlyList<string> Syslog => StandIn<IReadOnlyList<string>>("SimpleSyslog.Syslog", "Lines");
+
+        /// <summary>The errors tracked so far in this boot.</summary>
+        private IReadOnlyList<Exception> TrackedErrors => StandIn<IReadOnlyList<Exception>>("Microsoft.AppCenter.Crashes.Crashes", "TrackedErrors");
+
+        /// <summary>The names of the events tracked so far in this boot.</summary>
+        private IEnumerable<string> TrackedEventNames => StandIn<IReadOnlyList<(string Name, IDictionary<string, string> Properties)>>(
+            "Microsoft.AppCenter.Analytics.Analytics", "TrackedEvents").Select(e => e.Name);
 
         /// <summary>The app's resumes and the feed refreshes asked for since its start, as their log lines count them
         /// (a refresh asked for while one runs is logged as attempted).</summary>
@@ -46,13 +53,17 @@
         [Fact]
         public void AnErrorAndAnEventReachTheSyslogAndTheTrackers()
         {
-            Steps("tap button2", "pick BottomNavigationView 4", "pick ListView 12", "tap SignInButton", "tap ForgottenPasswordButton", "type EmailEditText ben@privodex.test",
+            const string signInEvent = "[AUTH SIGNIN] Enter Email and Password";
+            Steps("tap button2", "pick BottomNavigationView 4");
+            Assert.DoesNotContain(signInEvent, TrackedEventNames);
+            Steps("pick ListView 12", "tap SignInButton", "tap ForgottenPasswordButton", "type EmailEditText ben@privodex.test",
                 "tap NextButton", "type PasswordEditText NewBen123!", "type ConfirmationPasswordEditText NewBen123!", "tap NextButton", "type CodeEditText 000000");
+            // Nothing has failed until the wrong code is sent.
+            Assert.Empty(TrackedErrors);
             Assert.Contains("Unable to reset your password", Step("tap NextButton"));
-            var error = Assert.Single(StandIn<IReadOnlyList<Exception>>("Microsoft.AppCenter.Crashes.Crashes", "TrackedErrors"));
+            var error = Assert.Single(TrackedErrors);
             Assert.Contains(Syslog, l => l.EndsWith("|AwsCognitoIdentityService|" + error.Message));
-            var events = StandIn<IReadOnlyList<(string Name, IDictionary<string, string> Properties)>>("Microsoft.AppCenter.Analytics.Analytics", "TrackedEvents");
-            Assert.Contains(events, e => e.Name == "[AUTH SIGNIN] Enter Email and Password");
+            Assert.Contains(signInEvent, TrackedEventNames);
         }
 
         [Fact]
